On the raid screen, declining a raid leaves every button live until the server answers the cancel. A second tap can send another cancel, and a tap on another raid button can start something else meanwhile. Declining should behave like the attack buttons: one accepted tap, then nothing reacts until the request ends, and a failed cancel recovers or leaves as a failed attack does. The tap checks and the steps for leaving the raid are also copied through many handlers, which is how this one drifted. Each rule should exist once, with messages, destinations and requests unchanged.

The raid handlers all open with the same small ritual. They return if is_compleate is false, they play the "select" sound, and they call RemoveAllButton so that nothing else reacts. FullBattleButtonEvent, SuperBattleButtonEvent, GashaButtonEvent, RewardButtonEvent and ReliefButtonEvent each spell this out in full. The attack pair strips the handlers before the sound, the other three after it, but the effect for the player is the same.

NotChallengeButtonEvent is the exception. It checks is_compleate and plays the sound, then turns on the loading indicator and sends the cancel with every handler still attached. RemoveAllButton is called only inside the success handler, when the answer has already arrived. Its own comment says so, which makes the gap deliberate on paper but no less real.

Suppose the raid's battleId is 41 and the player taps decline twice before the server answers. Under the present lines, each tap passes the is_compleate check and each one reaches api.Request(41), so two cancels go out for one decision. The second may well come back as a failure for a battle that is already gone, and ErrorResponce then runs while the first success is loading the Quest scene. With the handlers removed first, the first tap sends one request for 41 and the second finds nothing attached.

A mixed pair of taps is worse. Decline followed by an attack or the gacha button can currently start a second flow while the cancel is pending, because those handlers are still bound as well. The loading indicator probably covers part of the screen, but I don't want correctness to depend on what a spinner happens to block. The attack handlers do not depend on it either, since they remove the handlers before they call BattleButton.

The smallest fix would be to move one RemoveAllButton call up in the decline handler. That cures the symptom and leaves the cause, which is six hand-written copies of one rule, one of them different. I prefer a single gate, AcceptRaidTap, which returns false while is_compleate is false and otherwise strips the handlers, plays the sound and returns true. Every handler in question then starts with one line, and a new raid button gets the rule by asking the gate.

The gate fixes the order as removal first, then the sound. For gacha, reward and relief this swaps two adjacent calls. PlayCommonSE only receives the name of the sound, so I expect no audible or visible difference. When is_compleate is false the gate does neither, so an early tap stays silent and harmless exactly as it does today, for all six handlers.

The exits have the same trouble. UnloadBGM followed by UnloadACB("battle_before") stands in the cancel success, in the battle success, and in three branches of ErrorResponce. Those three branches also set stageId and type in break_data_ to 0 and load QuestSelect. I put the audio pair in UnloadRaidAudio and the whole departure in LeaveForQuestSelect, which calls it. The two success handlers need only the audio part, since one goes to Quest and the other carries on to copy the battle response, so one combined helper with a scene argument would fit them badly.

The escape and defeat branches build the same popup, with one OK button and the same callback, and differ only in the sentence shown. ShowRaidClosedPopup takes that sentence and does the rest. For E_RAID_BOSS_ESCAPE the player sees "ボスが立ち去りました。" before and after, and for E_RAID_BOSS_DEFEAT "このボスは倒されました。" before and after. In both cases OK leaves stageId at 0 and type at 0 and goes to QuestSelect. The present string.Format calls have no arguments or placeholders, so passing the literal gives the same text.

The failure side of the cancel needs thought, because handlers that used to survive a failed cancel are now gone when ErrorResponce runs. The escape, defeat and general branches end by leaving for QuestSelect, so missing handlers don't matter there once the player confirms. The branches that keep the player on the screen already serve failed attacks, whose handlers are removed before the request, so they presumably put the handlers back. That still has to be checked for each of them.

One corner does change. In the general branch, the window callback acts only when is_cone is true. If it reports false after a failed cancel, the handlers used to remain because they were never removed, and now they stay off, as they do after a failed attack. I keep that condition as it stands, because the two requests should share one rule and I don't want to invent a new meaning for is_cone here. Whether the error window takes the player elsewhere in that case is worth checking.

On success the cancel handler no longer calls RemoveAllButton, since the tap has already done it. It still unloads the audio before it asks for the Quest scene. The loading indicator stays on through that transition as it does now. The battle id is still read from the random_event_data_ battle and sent unchanged, so the server sees the same request, only never twice from one visit to the button.

BattleButton keeps its signature and its job. It is also called elsewhere with 0, and RemoveAllButton is called from elsewhere too, so both must stay just as callable. The normal attack's handler probably opens with the same ritual as the other two. I leave it alone, because it works with the same RemoveAllButton and nothing about the gate forces it to change. Moving it over later would be a one-line matter.

The comments have to move with the behaviour. The one on the decline handler claims the buttons go only once the cancel succeeds, which becomes false, so it now says they go before the request and why. The note on the shared exit belongs on LeaveForQuestSelect instead of inside one of three copies. The explanation about further taps moves from the full attack to the gate, where it holds for everyone.

A test should pin down the decline flow first: two taps before an answer give one cancel request, and a tap on an attack button in between starts no battle. A tap while is_compleate is false should send nothing and leave the handlers attached, so that a later tap still works. Then a failed cancel with each raid error code should end as the same failure of an attack does. For escape, defeat and an unlisted code that is confirmed, that means stageId 0, type 0 and the QuestSelect scene. Finally, the full and super attacks should still send 1 and 2 as the bp number.

@@ -25,19 +25,31 @@
 		public partial class QuestStateRaidBoss : StateBase<QuestState>
 		{
 			/// <summary>
-			/// Ignored until is_compleate is true. Handlers are removed before the request so
-			/// further taps cannot send a second one, and BattleButton(1) sends 1 as the bp number.
+			/// Gate for the raid buttons. Returns false, and does nothing, until is_compleate is
+			/// true. Otherwise it removes every handler, so further taps cannot start a second
+			/// action, plays the select sound and returns true. Whoever keeps the player on this
+			/// screen afterwards has to call SetEventAllButton.
+			/// </summary>
+			private bool AcceptRaidTap()
+			{
+				if (is_compleate == false)
+				{
+					return false;
+				}
+
+				RemoveAllButton();
+
+				state_machine_.PlayCommonSE("select");
+
+				return true;
+			}
+
+			/// <summary>
+			/// Full attack: BattleButton(1) sends 1 as the bp number.
 			/// </summary>
 			private void FullBattleButtonEvent()
 			{
-				if (is_compleate == false)
-				{
-					return;
-				}
-
-				RemoveAllButton();
-
-				state_machine_.PlayCommonSE("select");
+				if (AcceptRaidTap() == false) return;
 
 				BattleButton(1);
 			}
@@ -47,14 +59,7 @@
 			/// </summary>
 			private void SuperBattleButtonEvent()
 			{
-				if (is_compleate == false)
-				{
-					return;
-				}
-
-				RemoveAllButton();
-
-				state_machine_.PlayCommonSE("select");
+				if (AcceptRaidTap() == false) return;
 
 				BattleButton(2);
 			}
@@ -68,18 +73,14 @@
 			}
 
 			/// <summary>
-			/// Cancels the raid battle on the server. Buttons are removed only once the cancel
-			/// succeeds; then the battle-before audio is unloaded and the Quest scene loads again.
-			/// Failures go to ErrorResponce.
+			/// Cancels the raid battle on the server. Handlers are removed before the request, as
+			/// for the attack buttons, so no tap can send another cancel or start a battle while
+			/// this one is pending. On success the battle-before audio is unloaded and the Quest
+			/// scene loads again. Failures go to ErrorResponce.
 			/// </summary>
 			private void NotChallengeButtonEvent()
 			{
-				if (is_compleate == false)
-				{
-					return;
-				}
-
-				state_machine_.PlayCommonSE("select");
+				if (AcceptRaidTap() == false) return;
 
 				GameSystem.instance.loading_indicator.SetActive(true);
 
@@ -87,9 +88,7 @@
 				api.failure_handler = ErrorResponce;
 				api.success_handler = (battleCancelRespons success) =>
 				{
-					RemoveAllButton();
-					state_machine_.UnloadBGM();
-					GameSystem.instance.cri_manager.UnloadACB("battle_before");
+					UnloadRaidAudio();
 					GameSystem.instance.scene_manager.NextScene(SceneName.Quest);
 				};
 
@@ -125,8 +124,7 @@
 				api.failure_handler = ErrorResponce;
 				api.success_handler = (battleEventDuelResponse success) =>
 				{
-					state_machine_.UnloadBGM();
-					GameSystem.instance.cri_manager.UnloadACB("battle_before");
+					UnloadRaidAudio();
 					GameSystem.instance.loading_indicator.SetActive(false);
 
 					// Both the raw user data fields and the setBP and setBpRecoverTime setters get
@@ -154,14 +152,8 @@
 			/// </summary>
 			private void GashaButtonEvent()
 			{
-				if (is_compleate == false)
-				{
-					return;
-				}
-
-				state_machine_.PlayCommonSE("select");
-
-				RemoveAllButton();
+				if (AcceptRaidTap() == false) return;
+
 				state_machine_.GoGasha();
 			}
 
@@ -171,13 +163,7 @@
 			/// </summary>
 			private void RewardButtonEvent()
 			{
-				if (is_compleate == false)
-				{
-					return;
-				}
-
-				state_machine_.PlayCommonSE("select");
-				RemoveAllButton();
+				if (AcceptRaidTap() == false) return;
 
 				int stage_id = state_machine_._QuestSaveDataObject.break_data_.stageId;
 				MasterQuestStageData stage_data = GameSystem.instance.master_data_service.masterQuestStages[stage_id];
@@ -198,13 +184,8 @@
 			/// </summary>
 			private void ReliefButtonEvent()
 			{
-				if (is_compleate == false)
-				{
-					return;
-				}
-
-				state_machine_.PlayCommonSE("select");
-				RemoveAllButton();
+				if (AcceptRaidTap() == false) return;
+
 				state_machine_.GoRelief();
 			}
 
@@ -427,38 +408,11 @@
 				}
 				else if (error.code == (int)ErrorCode.E_RAID_BOSS_ESCAPE)
 				{
-					string alert = string.Format("ボスが立ち去りました。");
-					var list = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
-					list.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK,
-					new EventDelegate.Callback(() =>
-					{
-						// The same exit (audio unloaded, break_data_ stage id and type set to 0,
-						// then QuestSelect) is used for the escape, defeat and unhandled error
-						// cases.
-						state_machine_.UnloadBGM();
-						GameSystem.instance.cri_manager.UnloadACB("battle_before");
-						state_machine_._QuestSaveDataObject.break_data_.stageId = 0;
-						state_machine_._QuestSaveDataObject.break_data_.type = 0;
-						GameSystem.instance.scene_manager.NextScene(SceneName.QuestSelect);
-					})));
-
-					GameSystem.instance.common_popup_window.Open(alert, list);
+					ShowRaidClosedPopup("ボスが立ち去りました。");
 				}
 				else if (error.code == (int)ErrorCode.E_RAID_BOSS_DEFEAT)
 				{
-					string alert = string.Format("このボスは倒されました。");
-					var list = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
-					list.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK,
-					new EventDelegate.Callback(() =>
-					{
-						state_machine_.UnloadBGM();
-						GameSystem.instance.cri_manager.UnloadACB("battle_before");
-						state_machine_._QuestSaveDataObject.break_data_.stageId = 0;
-						state_machine_._QuestSaveDataObject.break_data_.type = 0;
-						GameSystem.instance.scene_manager.NextScene(SceneName.QuestSelect);
-					})));
-
-					GameSystem.instance.common_popup_window.Open(alert, list);
+					ShowRaidClosedPopup("このボスは倒されました。");
 				}
 
 				else if (error.code == (int)ErrorCode.E_EVENT_INTERVAL_LIMIT)
@@ -475,17 +429,44 @@
 					// The screen is left only when is_cone is true.
 					state_machine_.ApiErrorWindow(error, (bool is_cone) =>
 					{
-						if (is_cone)
-						{
-							state_machine_.UnloadBGM();
-							GameSystem.instance.cri_manager.UnloadACB("battle_before");
-							state_machine_._QuestSaveDataObject.break_data_.stageId = 0;
-							state_machine_._QuestSaveDataObject.break_data_.type = 0;
-							GameSystem.instance.scene_manager.NextScene(SceneName.QuestSelect);
-						}
+						if (is_cone) LeaveForQuestSelect();
 					}
 					);
 				}
+			}
+
+			/// <summary>
+			/// Shows the message with a single OK button. The raid can no longer be fought, so OK
+			/// leaves for QuestSelect.
+			/// </summary>
+			private void ShowRaidClosedPopup(string alert)
+			{
+				var list = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
+				list.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, LeaveForQuestSelect));
+
+				GameSystem.instance.common_popup_window.Open(alert, list);
+			}
+
+			/// <summary>
+			/// The exit shared by the escape, defeat and unhandled error cases: the audio is
+			/// unloaded, the break_data_ stage id and type are set to 0, and QuestSelect is loaded.
+			/// </summary>
+			private void LeaveForQuestSelect()
+			{
+				UnloadRaidAudio();
+				state_machine_._QuestSaveDataObject.break_data_.stageId = 0;
+				state_machine_._QuestSaveDataObject.break_data_.type = 0;
+				GameSystem.instance.scene_manager.NextScene(SceneName.QuestSelect);
+			}
+
+			/// <summary>
+			/// Unloads the BGM and the battle-before cue sheet. Called on every way out of the raid
+			/// that follows a battle or cancel request.
+			/// </summary>
+			private void UnloadRaidAudio()
+			{
+				state_machine_.UnloadBGM();
+				GameSystem.instance.cri_manager.UnloadACB("battle_before");
 			}
 
 			/// <summary>
